Templates can only be defined and sent as a body with quick-reply buttons. There is no way to give one a text title or a footer line, or to fill a variable in the title when sending. A sent template also cannot say what each quick reply means, so whoever handles the answer has to match on translated button wording.

Please support an optional text header with at most one variable, an optional footer, and an optional reply value per quick-reply button, covering both creation and sending where each applies. Existing calls must keep producing exactly the JSON they produce today.

The send side and the definition side both treat a template as little more than its body. `Template` takes one list of parameters and, when that list is not empty, writes a `components` array with exactly one entry of type `body`. `TemplateDefinition` starts its own array from `bodyComponent` alone and then goes on to the quick replies. Nothing accepts a header or a footer, so a template that needs a title line has to push it into the body text.

The buttons have a gap of a different kind. `TemplateDefinition` accepts `quickReplies`, but `Template` has no argument that refers to them. The Cloud API lets the sender attach a payload to each quick-reply button, and it comes back when the patient taps. Without one, the webhook probably carries just the button's label, so the receiving code has to compare visible text that differs per language and changes whenever someone rewords it.

I want to close both gaps together because they meet in the same place: the `components` array, which currently assumes a single possible entry. Once that array is assembled from optional pieces, a header entry and button entries are both small additions. Doing only one of them would mean restructuring the same block again for the other.

The part that needs care is the parameter format. At present `named` is computed from the body parameters alone, and `positional` from the body examples alone. The platform holds one format for the whole template, so a header variable cannot be judged separately. If the body uses `patient_name` and the header uses `1`, two independent decisions would give a payload with one named component and one positional component, which the existing comment about never mixing the two already rules out.

So I put that decision in one helper, `IsPositional`, which looks at the header pair and the body list together and is used by both public methods. A non-digit key on either side makes the whole template named. Sharing the rule also means that the same keys lead to the same format at creation and at send time, which matters because a send that disagrees with the approved template is likely to be rejected.

For the header variable I take a single nullable `KeyValuePair<string, string>` and not another list. A text header allows only one variable on the platform, so a list would invite a call that can never succeed, and I would then have to decide what to do with the second item. The optional pair states the limit in the signature. It also keeps the name or number of the variable next to its value, just as the body parameters do.

The loop that writes the parameters moves into `ParameterComponent`, which takes the component type as an argument. The header then gets the same treatment as the body: the same `parameter_name` rule and the same call to `Sanitize` on the value. Copying the loop for the header would be shorter to write today, but the two copies could drift apart on exactly the rules that have to match. Numeric keys are still ordered by `int.Parse`, and named keys keep the caller's order.

Take a send with the body parameter `1` = `Monday`. The present lines produce one component of type `body` with one text parameter, and there is no argument for anything else. With the new lines, passing the header pair `1` = `Ana` and the payloads `confirm`, an empty string and `cancel` gives four components: `header` with `Ana`, `body` with `Monday`, a button with index `"0"` and payload `confirm`, and a button with index `"2"` and payload `cancel`.

The gap in that example is deliberate. A blank payload is skipped, but it still uses up its position, so a caller can leave one button on the platform's default behaviour without shifting the values of the buttons after it. Compacting the list first would attach `cancel` to the middle button, a quiet and nasty mistake. I send the payload verbatim and do not pass it through `Sanitize`, because it is a token for the receiving code and has to come back unchanged.

On the definition side, consider a body with no examples, a header text of `Hello {{1}}` and the header example `1` = `Ana`. Today an empty `examples` list always makes `positional` false. With the header taken into account it becomes true, and the header carries `header_text` with `Ana` as its sample. Had I kept the old expression, the header would be described as having a named parameter called `1`, while a send with the same key would go out as positional.

A header example without a header text has nothing to describe. I drop it before the format is decided, so a stray example cannot switch the format of a template that has no header. Blank header and footer texts leave their components out completely. The footer takes plain text only, since it has no variables on the platform, and for that reason it has no counterpart when sending: an approved footer appears without any value being supplied.

The outbox calls `Template` and the template service calls `TemplateDefinition`, so the new arguments go at the end and default to null. With none of them supplied, a non-empty body list still yields a single `body` component, and an empty one still leaves `components` out. On the definition side the array then holds `bodyComponent` first, as it does now, and `positional` reduces to the present expression. Both callers get the same JSON until they choose to pass more.

I considered a small class describing a whole template, header and buttons included, shared by both methods. It would read well, but it would force both callers to change or leave two ways of calling each method, and these builders otherwise work from plain strings and lists. I also leave length limits to the platform. Text limits and the match between a template's variables and the values sent are checked there, and these methods do not verify them for the body either.

Tests should first pin compatibility: a body-only send, a send without parameters, and a definition without header or footer, each compared as whole JSON. After that come the new rules: component order in both directions, the skipped payload that keeps the later index at `"2"`, and a header keyed `1` beside a body keyed `patient_name`, which must come out named in both components. The last two are a definition whose only example belongs to the header, and a header example that is ignored because its text is blank.

@@ -7,6 +7,10 @@
 /// platform: plain text (only deliverable inside the 24h customer-service window) and a
 /// pre-approved template (settlement, consent and reactivation outside it), plus the
 /// definition body used to create a template.
+///
+/// A template has a body and, when the caller supplies them, a text header with at most one
+/// variable, a footer and quick-reply buttons. Header and body share one parameter format, so
+/// sending and defining both decide it over the two together.
 ///
 /// Only one of "to" or "recipient" may be set on any payload. New recipients use the
 /// business-scoped user id once Meta has confirmed one; the phone number is kept as
@@ -28,13 +32,19 @@
     /// Named parameters are used when the keys are not purely numeric (patient_name, ...)
     /// so the template can be approved and read in plain English. Numeric-only keys fall
     /// back to positional, ordered by their number.
+    ///
+    /// The header parameter fills the one variable a text header may have. Quick-reply payloads
+    /// are matched to the template's buttons by position and come back when the button is tapped;
+    /// a blank one leaves its button on the platform default.
     /// </summary>
     public static JsonObject Template(
         string phoneNumber,
         string businessScopedUserId,
         string templateName,
         string language,
-        IReadOnlyList<KeyValuePair<string, string>> parameters)
+        IReadOnlyList<KeyValuePair<string, string>> parameters,
+        KeyValuePair<string, string>? headerParameter = null,
+        IReadOnlyList<string>? quickReplyPayloads = null)
     {
         var template = new JsonObject
         {
@@ -42,28 +52,31 @@
             ["language"] = new JsonObject { ["code"] = language }
         };
 
-        // With no parameters, the components array is left out entirely.
-        if (parameters.Count > 0)
-        {
-            // A single non-digit key makes the whole set named. One payload never mixes named and
-            // positional parameters.
-            var named = !parameters.All(p => p.Key.All(char.IsDigit));
-            var parameterArray = new JsonArray();
-            // Numeric keys sort by value, not by text: keys 2, 10, 1 go out as 1, 2, 10. Named
-            // keys keep the caller's order.
-            foreach (var (name, value) in named ? parameters.AsEnumerable() : parameters.OrderBy(p => int.Parse(p.Key)))
+        var positional = IsPositional(headerParameter, parameters);
+        var components = new JsonArray();
+        if (headerParameter is { } header) components.Add(ParameterComponent("header", new[] { header }, positional));
+        if (parameters.Count > 0) components.Add(ParameterComponent("body", parameters, positional));
+
+        for (var index = 0; index < (quickReplyPayloads?.Count ?? 0); index++)
+        {
+            // A blank payload is skipped but keeps its position, so later buttons do not shift.
+            var replyPayload = quickReplyPayloads![index];
+            if (string.IsNullOrWhiteSpace(replyPayload)) continue;
+            components.Add(new JsonObject
             {
-                var parameter = new JsonObject { ["type"] = "text" };
-                if (named) parameter["parameter_name"] = name;
-                parameter["text"] = Sanitize(value);
-                parameterArray.Add(parameter);
-            }
-
-            template["components"] = new JsonArray
-            {
-                new JsonObject { ["type"] = "body", ["parameters"] = parameterArray }
-            };
-        }
+                ["type"] = "button",
+                ["sub_type"] = "quick_reply",
+                ["index"] = index.ToString(),
+                // Sent verbatim: this is a token for the webhook, not text a patient reads.
+                ["parameters"] = new JsonArray
+                {
+                    new JsonObject { ["type"] = "payload", ["payload"] = replyPayload }
+                }
+            });
+        }
+
+        // With nothing to fill in, the components array is left out entirely.
+        if (components.Count > 0) template["components"] = components;
 
         var payload = Recipient(phoneNumber, businessScopedUserId);
         payload["type"] = "template";
@@ -73,7 +86,8 @@
 
     /// <summary>
     /// Body for creating a template on the WABA. Examples keyed only by digits are sent as
-    /// positional samples; anything else makes a named-parameter template.
+    /// positional samples; anything else makes a named-parameter template. The header example
+    /// counts towards that choice too. A blank header or footer text leaves that part out.
     /// </summary>
     public static JsonObject TemplateDefinition(
         string name,
@@ -81,11 +95,16 @@
         string category,
         string body,
         IReadOnlyList<KeyValuePair<string, string>> examples,
-        IReadOnlyList<string> quickReplies)
+        IReadOnlyList<string> quickReplies,
+        string? headerText = null,
+        KeyValuePair<string, string>? headerExample = null,
+        string? footerText = null)
     {
         var bodyComponent = new JsonObject { ["type"] = "BODY", ["text"] = body };
-        // An empty example list counts as not positional.
-        var positional = examples.Count > 0 && examples.All(e => e.Key.All(char.IsDigit));
+        // An example for a header that is not there must not influence the format.
+        if (string.IsNullOrWhiteSpace(headerText)) headerExample = null;
+        // Having no example at all, in header or body, counts as not positional.
+        var positional = (examples.Count > 0 || headerExample is not null) && IsPositional(headerExample, examples);
 
         if (examples.Count > 0)
         {
@@ -107,7 +126,12 @@
                 };
         }
 
-        var components = new JsonArray { bodyComponent };
+        var components = new JsonArray();
+        if (!string.IsNullOrWhiteSpace(headerText)) components.Add(HeaderDefinition(headerText, headerExample, positional));
+        components.Add(bodyComponent);
+        // A footer is fixed text without variables, so it has no examples and no send-time part.
+        if (!string.IsNullOrWhiteSpace(footerText))
+            components.Add(new JsonObject { ["type"] = "FOOTER", ["text"] = footerText });
         if (quickReplies.Count > 0)
         {
             components.Add(new JsonObject
@@ -132,6 +156,51 @@
         return definition;
     }
 
+    /// <summary>
+    /// A single non-digit key, in the header or the body, makes the whole template named. One
+    /// payload never mixes named and positional parameters.
+    /// </summary>
+    static bool IsPositional(
+        KeyValuePair<string, string>? header,
+        IReadOnlyList<KeyValuePair<string, string>> body) =>
+        (header is null || header.Value.Key.All(char.IsDigit)) && body.All(p => p.Key.All(char.IsDigit));
+
+    static JsonObject ParameterComponent(
+        string type,
+        IEnumerable<KeyValuePair<string, string>> parameters,
+        bool positional)
+    {
+        var parameterArray = new JsonArray();
+        // Numeric keys sort by value, not by text: keys 2, 10, 1 go out as 1, 2, 10. Named
+        // keys keep the caller's order.
+        foreach (var (name, value) in positional ? parameters.OrderBy(p => int.Parse(p.Key)) : parameters)
+        {
+            var parameter = new JsonObject { ["type"] = "text" };
+            if (!positional) parameter["parameter_name"] = name;
+            parameter["text"] = Sanitize(value);
+            parameterArray.Add(parameter);
+        }
+
+        return new JsonObject { ["type"] = type, ["parameters"] = parameterArray };
+    }
+
+    static JsonObject HeaderDefinition(string text, KeyValuePair<string, string>? example, bool positional)
+    {
+        var header = new JsonObject { ["type"] = "HEADER", ["format"] = "TEXT", ["text"] = text };
+        if (example is not { } sample) return header;
+
+        header["example"] = positional
+            ? new JsonObject { ["header_text"] = new JsonArray(JsonValue.Create(sample.Value)) }
+            : new JsonObject
+            {
+                ["header_text_named_params"] = new JsonArray
+                {
+                    new JsonObject { ["param_name"] = sample.Key, ["example"] = sample.Value }
+                }
+            };
+        return header;
+    }
+
     static JsonObject Recipient(string phoneNumber, string businessScopedUserId)
     {
         var obj = new JsonObject { ["messaging_product"] = "whatsapp", ["recipient_type"] = "individual" };
